Once the auction list is built, passing a newer auction response to `CreateView` changes nothing. Players keep seeing old rows and prices, and new auctions never appear. After `Reset` a second list is built while the first stays in the scene, and its taps act on the new list's entries.

A different response should replace the list where it stands, scrolled back to its start if need be. Passing the response already on show should still change nothing. Only one list should remain after a build. A winning bid whose tapped row is gone, or with no row tapped, should be ignored.

`CreateView` is guarded by `!bCreate`, so once a list exists every later response is dropped without a sign. That is fine for a screen that opens once, but an auction list goes stale quickly: prices move, items sell and new ones arrive. The controller calls `CreateView(data)` and then positions or eases whatever `GetObj()` returns, so a later call with fresher data moves the old rows back into view.

On an existing instance, the only way round the guard today is `Reset`, which clears the flag and nothing else. The next `CreateView` then instantiates a second list prefab under `ParentObj` and points `menuList` at it. Nothing destroys the first prefab, and nothing removes `OnBtnClickIndex` from its tap delegate. The old list therefore remains in the scene and can still respond to taps.

Those taps are wrong, not merely redundant. The handler reads `GoodsList[index]` and `AuctionDataList[index]`, and both lists are cleared for each build. Suppose the first list has five rows and the one built after `Reset` has two. A tap on old row 1 opens entry 1 of the new response, and a tap on old row 4 asks a two-element list for index 4 and throws an out-of-range exception. Refreshing the list and cleaning up the old one are really the same job, so I want one teardown step that both paths go through.

I consider updating rows in place by running their initialisation again on new data. It would keep the scroll position, but it rests on that initialisation being safe to repeat, which still has to be checked, and a shorter response would need a way to take rows out of the scroll view. Building a new list uses only the path that already works, with each row initialised once. The cost is that a refreshed list probably starts from the top, which I accept because the entries under the old scroll position may have changed anyway.

A rebuild must not happen on every call, though. If the caller passes the same response object again, a rebuild would throw away the scroll position and also the name and price that a winning bid has written into a row, putting the older price back. So I remember the response on show and compare by reference. The same object, with the list alive and no `Reset` in between, leaves everything alone. A null response, or one with null `data`, is still ignored and does not tear down a good list.

Position needs care. A first list is placed at `ParentObj.transform.position + v3_OutPosition`, which for a parent at the origin is (14.5, 0, -0.5), and callers move it into view from there. If a refresh used that same start, a visible list would jump away whenever the caller did not reposition it. I read the holder's position before the teardown and give it to the replacement. With the holder at (0, 0, -0.5), a second response today leaves the old rows there; under the new lines the new rows appear there. After `Reset` the flag is false, so the off-screen start applies just as it does now.

To tear down I keep the instantiated prefab in its own field, `ListObj`, instead of reaching it through `menuList`. `menuList` begins as a component made with `new`, which is no basis for asking whether a list exists. `ListObj` is plainly null before the first build, and Unity's null comparison also reports it as null if the scene has destroyed it. In that last case the response counts as not on show, so even the same response builds a list again.

`ClearView` removes the tap handler before calling `Destroy` on `ListObj`, because `Destroy` takes effect only at the end of the frame and a tap landing in between would index the new lists. Removing a delegate made from the same method and instance matches the one that was added. I also destroy the rows one by one. They probably sit under the scroll view and would go with it, but asking twice does no harm. Clearing `bCreate` there as well means a build that fails partway is not mistaken for a finished list.

The remembered row is the remaining hazard. `CurrentGoods` would point at a destroyed `AuctionShop` after a refresh, and `freshPriceAndName`, which `AuctionBuy` calls with the price, would fail on it. Carrying the selection over by index is tempting, but index 2 in the new response may be a different auction, and writing my player's name and price there is worse than writing nothing. So the teardown clears the selection and `freshPriceAndName` returns when there is none. A call before any tap, which today fails on a null reference, also becomes a quiet no-op.

I leave `Reset` itself as a flag change and let the next `CreateView` do the removal. Destroying inside `Reset` would mean `GetObj()` fails between the two calls, whereas today it still returns the old list there. The comment on `Reset` and the header both describe the old behaviour, so they have to change with it.

One consequence for callers is that `GetObj()` returns a different object after a refresh. The controller fetches it afresh each time it eases or positions the list, so that pattern holds. An ease still running on the old holder at the moment of a refresh would lose its target, and whether the easing code tolerates that still has to be checked.

A test should build from three entries, move the holder, then pass a different response with five and expect five rows at the moved position, with a tap on index 4 opening the fifth entry. Passing that response again should leave the same list object and any bid text in place. A `Reset` followed by a shorter response should leave one list, at the off-screen start. Finally, a tap, a refresh and then `freshPriceAndName(100)` should leave every new row as its response gave it and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created instance that builds and drives the scrolling auction list. SetParent
  * must be called first, because CreateView parents the list prefab to ParentObj and offsets it
- * from that object's position. CreateView runs once until Reset, adding one AuctionShop row per
- * response entry and keeping AuctionDataList and GoodsList in scroll-index order. A tap opens
- * ShowPetAndBook for that entry and remembers the row, which freshPriceAndName updates after a
- * winning bid.
+ * from that object's position. CreateView adds one AuctionShop row per response entry and keeps
+ * AuctionDataList and GoodsList in scroll-index order. A new response replaces the list on show
+ * where it stands; the same response again does nothing until Reset. A tap opens ShowPetAndBook
+ * for that entry and remembers the row, which freshPriceAndName updates after a winning bid
+ * unless the list has been replaced in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
         private bool bCreate = false;
         
         private GameObject ParentObj = null;
+        // The instantiated list prefab that holds menuList, null until the first build.
+        private GameObject ListObj = null;
+        // The response whose entries the rows were built from.
+        private AuctionListResponse ShownResp = null;
         private AuctionShop CurrentGoods;
 
         private TALVENOScrollView menuList = new TALVENOScrollView();
@@ -48,16 +53,26 @@
 
         public void CreateView(AuctionListResponse resp)
         {
-            if (!bCreate && resp != null && resp.data != null)
+            // The response already on show is left alone, so the scroll position and the name and
+            // price of a won bid stay on the rows.
+            bool bShown = bCreate && ListObj != null && resp == ShownResp;
+            if (!bShown && resp != null && resp.data != null)
             {
+                Vector3 v3_HolderPos = ParentObj.transform.position + v3_OutPosition;
+                if (bCreate && ListObj != null)
+                {
+                    v3_HolderPos = ListObj.transform.position;
+                }
+                ClearView();
+
                 GameObject sObj = (GameObject)MonoBehaviour.Instantiate(TALVENOPart4Controller.Instance.ShopListItem);
                 sObj.transform.parent = ParentObj.transform;
 
                 // The scroll view is taken from the first child of the list prefab.
                 TALVENOScrollView sList = sObj.transform.GetChild(0).GetComponent<TALVENOScrollView>();
                 menuList = sList;
-                AuctionDataList.Clear();
-                GoodsList.Clear();
+                ListObj = sObj;
+                ShownResp = resp;
                 {
                     for (int i = 0; i < resp.data.Length; i++)
                     {
@@ -73,13 +88,40 @@
                     menuList.ResumeDelegate();
                     menuList.myOnTapDeletate += new TALVENOScrollView.OnTapDelegate(OnBtnClickIndex);
                     menuList.UpdateHeight(true);
-                    // The list's holder is placed 14.5 units along x from ParentObj and 0.5 lower
+                    // A refreshed list takes the place of the one it replaces; a first list, or one
+                    // built after Reset, starts 14.5 units along x from ParentObj and 0.5 lower
                     // in z.
-                    menuList.transform.parent.position = ParentObj.transform.position + v3_OutPosition;
+                    menuList.transform.parent.position = v3_HolderPos;
                 }
             }
         }
        
+        /// <summary>
+        /// Takes the current list out of the scene and forgets its rows and the tapped one. The tap
+        /// handler is removed as well, because Destroy only takes effect at the end of the frame
+        /// and a late tap would index the entries of the next list.
+        /// </summary>
+        void ClearView()
+        {
+            for (int i = 0; i < GoodsList.Count; i++)
+            {
+                if (GoodsList[i] != null)
+                {
+                    MonoBehaviour.Destroy(GoodsList[i].gameObject);
+                }
+            }
+            if (ListObj != null)
+            {
+                menuList.myOnTapDeletate -= new TALVENOScrollView.OnTapDelegate(OnBtnClickIndex);
+                MonoBehaviour.Destroy(ListObj);
+            }
+            ListObj = null;
+            CurrentGoods = null;
+            AuctionDataList.Clear();
+            GoodsList.Clear();
+            bCreate = false;
+        }
+
         void OnBtnClickIndex(int index)
         {
             CurrentGoods = GoodsList[index];
@@ -88,17 +130,22 @@
         }
 
         /// <summary>
-        /// Relies on OnBtnClickIndex having set CurrentGoods; it writes the local player's name and
-        /// the new price into that row.
+        /// Writes the local player's name and the new price into the row last tapped. Does nothing
+        /// when no row was tapped or the list has been replaced since the tap.
         /// </summary>
         public void freshPriceAndName(int price)
         {
+            if (CurrentGoods == null)
+            {
+                return;
+            }
             CurrentGoods.GetComponent<AuctionShop>().OtherPlayerName.text = onApplicationLaunched.playerController.ur_name + ":";
             CurrentGoods.GetComponent<AuctionShop>().PriceItem.text = price.ToString();
         }
 
         /// <summary>
-        /// Only clears the flag, so the next CreateView builds a new list object.
+        /// Only clears the flag. The old list stays until the next CreateView, which removes it and
+        /// builds a new one at the start position, even from the same response.
         /// </summary>
         public void Reset()
         {
